String constraint definitions, both for single values and for lists, fix one comparison when they are declared, and every constraint built from them is bound to it. A caller who needs one case-insensitive match against a case-sensitive definition has no direct way to ask for it, even though the documented examples for equal and not equal already show a StringComparison being passed. Let callers choose the comparison for an individual constraint, across every kind of constraint these definitions offer. Constraints created without one must keep using the definition's comparison, and the documentation should match what can be called.

The two string definitions, StringEquatableConstraintDefinition and StringListConstraintDefinition, each take a ComparisonType in their primary constructor. Every method on them that builds a constraint hands that same property to a factory: EqualTo passes it to EqualToConstraint.CreateString, In passes it to InConstraint.Create, Contains passes it to ContainsConstraint.Create, and the negative forms do the same. The comparison is therefore a property of the definition and never of the individual constraint.

That is a sensible default, because whoever declares a part number or an alias knows how it is normally compared. It is too rigid as the only choice. A definition is typically declared once and shared by many callers, and one of them can have a legitimate reason to be looser or stricter in a single query, for example when the value was typed by a person.

The documentation makes the gap plain. The example above the one-argument EqualTo creates a model holding "AB12345" and then calls EqualTo with "ab12345" and StringComparison.OrdinalIgnoreCase. The method beneath it accepts only a string. NotEqualTo has the same mismatch. Somebody who copies either example onto this type gets a compile error about the number of arguments, so the documentation promises exactly the feature that is missing.

There are two ways to resolve that mismatch. I could correct the examples down to one argument and stop, which makes the text honest but leaves the need unmet. Or I can make the call in the example real. The factories already take a StringComparison as their third argument, so nothing beneath these definitions has to learn anything new; only the surface here withholds the choice. I prefer making the call real, and then giving each form an example that belongs to it.

A caller does have a workaround today. These are positional records, so a with expression can copy the definition under another ComparisonType and build the constraint from the copy. I don't want to recommend that as the answer. It produces a second definition with the same Id that is not equal to the first, purely to vary one argument, and it hides the intent of the query behind a copy. An argument on the constraint method says what is meant at the point where it matters.

Another option is a single method with an optional StringComparison? parameter that falls back to the property when it is null. It would be shorter, but it changes the signature of methods that already compiled assemblies call, so those would need a rebuild, and it brings in a nullable enum whose null has to be explained. Separate two-argument methods leave the existing signatures intact. They also make the rule easy to state: name a comparison and it is used, leave it out and the definition decides.

I want this on all six methods, not only the two whose examples mention it. If EqualTo accepted a comparison and In did not, a caller who goes from one accepted value to several would lose the ability halfway through. The same applies to the list definition: Contains and DoesNotContain are as bound to the declared comparison as the others, and a negative form that cannot mirror its positive form is an easy trap. Each new method calls the same factory as its one-argument neighbour, with comparisonType in the place of ComparisonType.

Take a definition declared with StringComparison.Ordinal and a model value of "AB12345". At present EqualTo("ab12345") builds its constraint through CreateString with Ordinal, and under that comparison the two strings differ. EqualTo("ab12345", StringComparison.OrdinalIgnoreCase) does not compile at all. With the new method the second call reaches CreateString with "ab12345" and OrdinalIgnoreCase, under which the two strings are equal. The first call still reaches CreateString with Ordinal, exactly as before.

The override has to work in the stricter direction as well. Take a list definition declared with OrdinalIgnoreCase and a model list of "AB12345" and "IT48". Contains("it48") passes OrdinalIgnoreCase today and continues to, so "it48" and "IT48" count as the same string. Contains("it48", StringComparison.Ordinal) becomes possible and passes Ordinal, under which they do not. For DoesNotContain the same pair of arguments points the opposite way, which is why a test should exercise both polarities instead of assuming one follows from the other.

The comparison given to a call replaces the declared one completely; the two are never combined. I also don't store it anywhere on the definition. The methods only read Id and their own arguments, so a shared definition can build a case-insensitive constraint for one caller and an ordinal one for the next without either affecting the other. For In and NotIn the single comparison applies to the whole list of values, which matches the shape of the factory call already in use.

As for existing callers, the model group name definition derives from the single-value string definition and the model alias definition derives from the list one, so both gain the new methods by inheritance with no work of their own. One-argument calls continue to bind to the one-argument methods, because the added parameter is required. A derived type that happened to declare a method with the same two parameters would now hide the inherited one and draw a warning; that is probably not the case, but a build will settle it.

One side effect of any overload deserves a check. Code that finds one of these methods by bare name through reflection would now meet two candidates, and so would a method group assigned to var. Neither is a likely way to use these definitions, but a search for such lookups is cheap and should happen before this ships.

The documentation has to move along with the behaviour. The description of ComparisonType on both records says it is how the strings should be compared, which stops being the whole truth once a call can override it, so it should say that it applies unless a constraint is created with its own comparison. The one-argument equality examples should show one-argument calls, and the two-argument form gets its own example. I keep the analyzer suppressions on the new methods in line with those around them, since the same rules will probably look at them.

Tests should pin three things. For each of the six methods, the one-argument form on an Ordinal definition must still treat "ab12345" and "AB12345" as different. For each, the two-argument form with OrdinalIgnoreCase on that same definition must treat them as equal, with the negative forms giving the opposite outcome. Finally, a definition declared OrdinalIgnoreCase and called with Ordinal must distinguish them, which proves that the argument wins over the property and is not merely accepted and ignored. Building a one-argument constraint after a two-argument one from the same definition would also confirm that nothing leaks between calls.

@@ -150,7 +150,9 @@
 /// </summary>
 /// <param name="Id">Unique Identifier for the ConstraintId</param>
 /// <param name="Name">Human readable name</param>
-/// <param name="ComparisonType">how the strings should be compared</param>
+/// <param name="ComparisonType">
+///     how the strings should be compared, unless a constraint is created with its own comparison
+/// </param>
 public record StringEquatableConstraintDefinition(ConstraintId Id, string Name, StringComparison ComparisonType) : ConstraintDefinition(Id, Name, typeof(string))
 {
     /// <summary>
@@ -162,7 +164,7 @@
     ///     var torritixModel = Model.Create((Booth.TorritixPartNumber, "AB12345"))
     ///     var p = new Predicates()
     ///     {
-    ///     Booth.TorritixPartNumber.EqualTo("ab12345", StringComparison.OrdinalIgnoreCase)
+    ///     Booth.TorritixPartNumber.EqualTo("AB12345")
     ///     };
     ///     var applied = p.ApplyTo(torritixModel)
     ///     applied.ConstraintResults are any constraint results that failed and why.
@@ -172,6 +174,27 @@
     [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
     public EqualToConstraint EqualTo(string value) => EqualToConstraint.CreateString(Id, value, ComparisonType);
 
+    /// <summary>
+    ///     Equal constraint for strings, compared with the given comparison instead of the one on the definition.
+    /// </summary>
+    /// <param name="value">value of string for the constraint</param>
+    /// <param name="comparisonType">how the strings should be compared for this constraint only</param>
+    /// <returns>constraint to be used when applying constraints to a model.</returns>
+    /// <example>
+    ///     var model = Model.Create((definition, "AB12345"))
+    ///     var p = new Predicates()
+    ///     {
+    ///     definition.EqualTo("ab12345", StringComparison.OrdinalIgnoreCase)
+    ///     };
+    ///     var applied = p.ApplyTo(model)
+    ///     applied.ConstraintResults are any constraint results that failed and why.
+    ///     applied.Model is the returned model.
+    /// </example>
+    [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
+    [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
+    [SuppressMessage("Maintainability", "S3343:Caller information parameters should come at the end of the parameter list", Justification = "<Pending>")]
+    public EqualToConstraint EqualTo(string value, StringComparison comparisonType) => EqualToConstraint.CreateString(Id, value, comparisonType);
+
 
     /// <summary>
     ///     Not Equal constraint for strings.
@@ -182,7 +205,7 @@
     ///     var torritixModel = Model.Create((Booth.TorritixPartNumber, "AB12345"))
     ///     var p = new Predicates()
     ///     {
-    ///     Booth.TorritixPartNumber.NotEqualTo("ab12345", StringComparison.OrdinalIgnoreCase)
+    ///     Booth.TorritixPartNumber.NotEqualTo("AB12345")
     ///     };
     ///     var applied = p.ApplyTo(torritixModel)
     ///     applied.ConstraintResults are any constraint results that failed and why.
@@ -193,6 +216,27 @@
     public NotEqualToConstraint NotEqualTo(string value) => NotEqualToConstraint.CreateString(Id, value, ComparisonType);
 
     /// <summary>
+    ///     Not Equal constraint for strings, compared with the given comparison instead of the one on the definition.
+    /// </summary>
+    /// <param name="value">value of string for the constraint</param>
+    /// <param name="comparisonType">how the strings should be compared for this constraint only</param>
+    /// <returns>constraint to be used when applying constraints to a model.</returns>
+    /// <example>
+    ///     var model = Model.Create((definition, "AB12345"))
+    ///     var p = new Predicates()
+    ///     {
+    ///     definition.NotEqualTo("ab12345", StringComparison.OrdinalIgnoreCase)
+    ///     };
+    ///     var applied = p.ApplyTo(model)
+    ///     applied.ConstraintResults are any constraint results that failed and why.
+    ///     applied.Model is the returned model.
+    /// </example>
+    [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
+    [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
+    [SuppressMessage("Maintainability", "S3343:Caller information parameters should come at the end of the parameter list", Justification = "<Pending>")]
+    public NotEqualToConstraint NotEqualTo(string value, StringComparison comparisonType) => NotEqualToConstraint.CreateString(Id, value, comparisonType);
+
+    /// <summary>
     ///     In constraint for strings.
     /// </summary>
     /// <param name="values">list of type string for the constraint</param>
@@ -211,6 +255,27 @@
     [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
     public InConstraint In(List<string> values) => InConstraint.Create(Id, values, ComparisonType);
 
+    /// <summary>
+    ///     In constraint for strings, compared with the given comparison instead of the one on the definition.
+    /// </summary>
+    /// <param name="values">list of type string for the constraint</param>
+    /// <param name="comparisonType">how the strings should be compared for this constraint only</param>
+    /// <returns>constraint to be used when applying constraints to a model.</returns>
+    /// <example>
+    ///     var model = Model.Create((definition, "AB12345"))
+    ///     var p = new Predicates()
+    ///     {
+    ///     definition.In(new List&lt;string&gt;{ "ab12345", "cd12e45"}, StringComparison.OrdinalIgnoreCase)
+    ///     };
+    ///     var applied = p.ApplyTo(model)
+    ///     applied.ConstraintResults are any constraint results that failed and why.
+    ///     applied.Model is the returned model.
+    /// </example>
+    [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
+    [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
+    [SuppressMessage("Maintainability", "S3343:Caller information parameters should come at the end of the parameter list", Justification = "<Pending>")]
+    public InConstraint In(List<string> values, StringComparison comparisonType) => InConstraint.Create(Id, values, comparisonType);
+
 
     /// <summary>
     ///     Not In constraint for strings.
@@ -230,6 +295,27 @@
     [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
     [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
     public NotInConstraint NotIn(List<string> values) => NotInConstraint.Create(Id, values, ComparisonType);
+
+    /// <summary>
+    ///     Not In constraint for strings, compared with the given comparison instead of the one on the definition.
+    /// </summary>
+    /// <param name="values">list of type string for the constraint</param>
+    /// <param name="comparisonType">how the strings should be compared for this constraint only</param>
+    /// <returns>constraint to be used when applying constraints to a model.</returns>
+    /// <example>
+    ///     var model = Model.Create((definition, "AB12345"))
+    ///     var p = new Predicates()
+    ///     {
+    ///     definition.NotIn(new List&lt;string&gt;{ "ab12345", "cd12e45"}, StringComparison.OrdinalIgnoreCase)
+    ///     };
+    ///     var applied = p.ApplyTo(model)
+    ///     applied.ConstraintResults are any constraint results that failed and why.
+    ///     applied.Model is the returned model.
+    /// </example>
+    [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
+    [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
+    [SuppressMessage("Maintainability", "S3343:Caller information parameters should come at the end of the parameter list", Justification = "<Pending>")]
+    public NotInConstraint NotIn(List<string> values, StringComparison comparisonType) => NotInConstraint.Create(Id, values, comparisonType);
 }
 
 /// <summary>
@@ -286,7 +372,9 @@
 /// </summary>
 /// <param name="Id">Unique Identifier for the ConstraintId</param>
 /// <param name="Name">Human readable name</param>
-/// <param name="ComparisonType">how the strings should be compared</param>
+/// <param name="ComparisonType">
+///     how the strings should be compared, unless a constraint is created with its own comparison
+/// </param>
 public record StringListConstraintDefinition(ConstraintId Id, string Name, StringComparison ComparisonType) : ConstraintDefinition(Id, Name, typeof(string))
 {
     /// <summary>
@@ -309,6 +397,27 @@
     public ContainsConstraint Contains(string value) => ContainsConstraint.Create(Id, value, ComparisonType);
 
     /// <summary>
+    ///     Contains constraint for strings in a list, compared with the given comparison instead of the one on the definition.
+    /// </summary>
+    /// <param name="value">value of type string for the constraint</param>
+    /// <param name="comparisonType">how the strings should be compared for this constraint only</param>
+    /// <returns>constraint to be used when applying constraints to a model.</returns>
+    /// <example>
+    ///     var model = Model.Create((definition, new List&lt;string&gt;() {"AB12345","IT48"}.AsReadOnly()))
+    ///     var p = new Predicates()
+    ///     {
+    ///     definition.Contains("ab12345", StringComparison.OrdinalIgnoreCase)
+    ///     };
+    ///     var applied = p.ApplyTo(model)
+    ///     applied.ConstraintResults are any constraint results that failed and why.
+    ///     applied.Model is the returned model.
+    /// </example>
+    [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
+    [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
+    [SuppressMessage("Maintainability", "S3343:Caller information parameters should come at the end of the parameter list", Justification = "<Pending>")]
+    public ContainsConstraint Contains(string value, StringComparison comparisonType) => ContainsConstraint.Create(Id, value, comparisonType);
+
+    /// <summary>
     ///     Does not contain constraint for strings in a list.
     /// </summary>
     /// <param name="value">value of type string for the constraint</param>
@@ -326,6 +435,27 @@
     [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
     [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
     public DoesNotContainConstraint DoesNotContain(string value) => DoesNotContainConstraint.Create(Id, value, ComparisonType);
+
+    /// <summary>
+    ///     Does not contain constraint for strings in a list, compared with the given comparison instead of the one on the definition.
+    /// </summary>
+    /// <param name="value">value of type string for the constraint</param>
+    /// <param name="comparisonType">how the strings should be compared for this constraint only</param>
+    /// <returns>constraint to be used when applying constraints to a model.</returns>
+    /// <example>
+    ///     var model = Model.Create((definition, new List&lt;string&gt;() {"AB12345","IT48"}.AsReadOnly()))
+    ///     var p = new Predicates()
+    ///     {
+    ///     definition.DoesNotContain("ab12345", StringComparison.OrdinalIgnoreCase)
+    ///     };
+    ///     var applied = p.ApplyTo(model)
+    ///     applied.ConstraintResults are any constraint results that failed and why.
+    ///     applied.Model is the returned model.
+    /// </example>
+    [SuppressMessage("Usage", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "<Pending>")]
+    [SuppressMessage("Usage", "S1169:Make this field \'readonly\'", Justification = "<Pending>")]
+    [SuppressMessage("Maintainability", "S3343:Caller information parameters should come at the end of the parameter list", Justification = "<Pending>")]
+    public DoesNotContainConstraint DoesNotContain(string value, StringComparison comparisonType) => DoesNotContainConstraint.Create(Id, value, comparisonType);
 }
 
 /// <summary>
